Every level the builder makes is random, and there is no way to get the same layout back. A layout that shows a problem, or one worth keeping, is gone once play stops. The builder should be able to rebuild a given layout from a number set on the component. It should also expose the number behind each random layout so that layout can be replayed. Other scripts' randomness should be unaffected.

Today `Start` builds the whole level from `UnityEngine.Random` in whatever state it happens to be in. That covers the per-quadrant counts of 3 or 4, the whole-number positions, the prefab picks, the headings and scales, and the 20 to 24 decor pieces. Nothing records that state and nothing sets it, so two runs in a row give unrelated layouts. If one of them has, say, a prop blocking a path, there is nothing to write down that would bring that level back.

I want two public fields, `useFixedSeed` and `seed`, next to the two prefab lists. At the top of `Start`, if `useFixedSeed` is clear, I draw a fresh seed with `Random.Range(int.MinValue, int.MaxValue)` and store it in `seed`. Either way I then call `Random.InitState(seed)` before the first quadrant loop. Because the drawn value is written back into the public field, it shows in the inspector. Copying it and ticking `useFixedSeed` reproduces that layout. With `useFixedSeed` set and `seed` at 1234, every run draws the same sequence. That means the same loop bounds, the same positions and the same prefabs and scales, because the five loops consume random numbers in a fixed order. Today the same two runs would differ. With the flag clear, the level stays random, as it is now.

The side effect I have to handle is that `InitState` reseeds the global generator for the whole game. If I left it seeded, every script that draws random numbers after the build would also become deterministic under a fixed seed. So I save `Random.state` before seeding and assign it back once the decor loop finishes. The builder then only borrows the generator. I considered a separate `System.Random` instance instead. It would avoid touching global state, but every `Random.Range` call in the loops would have to change, and the float overloads would need rewriting. Saving and restoring the state keeps the loops exactly as they are.

Edge cases: a `seed` of 0 with the flag set is a valid seed, and I attach no special meaning to it. Drawing the seed from the current state, rather than from the clock, means a project that already calls `InitState` earlier still gets a repeatable unfixed build. The restore has to sit after the last loop in `Start`, so the decor pieces are covered by the seed too. The scene setup that creates the builder with `Make<LevelBuilder>` and only fills the two lists keeps working unchanged. The new fields default to a clear flag, so that setup still gets a random level each run.

A test should pin down three things. Two builds with the same fixed seed and the same prefab lists place the same number of objects at the same positions, rotations and scales. After an unfixed build, `seed` holds a value that reproduces the layout when reused with the flag set. And `Random.state` after `Start` equals what it was before.

@@ -11,9 +11,24 @@
     public List<GameObject> levelObjectList = new List<GameObject>();
     public List<GameObject> levelObjectDecorList = new List<GameObject>();
 
+    // When set, the level is built from seed, so the same layout comes back on every run. When
+    // clear, a seed is drawn at start and written into seed, so a layout can be kept by copying
+    // that value and setting useFixedSeed.
+    public bool useFixedSeed = false;
+    public int seed = 0;
+
     // Start is called before the first frame update
     void Start()
     {
+        // Keep the global random state so that seeding the build does not pin down the random
+        // numbers that other scripts draw later.
+        Random.State previousState = Random.state;
+        if (!useFixedSeed)
+        {
+            seed = Random.Range(int.MinValue, int.MaxValue);
+        }
+        Random.InitState(seed);
+
         // The bound is drawn again on every check, but since it is only ever 3 or 4, each quadrant
         // gets 3 or 4 objects.
         for (int i = 0; i < Random.Range(3, 5); i++)
@@ -56,6 +71,9 @@
             // Replaces the heading chosen at spawn with a fresh random one.
             newObject.transform.localRotation = Quaternion.Euler(Vector3.up * Random.Range(0.0f, 360.0f));
         }
+
+        // Hand the random state back as it was before the level was built.
+        Random.state = previousState;
     }
 
     // Update is called once per frame
